Trimming a wall category to its slot budget is a one-way step today. Once low-priority or excluded projects have been dropped, trimming the same category again fails on the emptied entries, and a larger budget can never bring a project back. We want to trim a category repeatedly with different budgets, each result depending only on the current budget and exclusions. Callers should also be able to return to the full set of projects without trimming, and to ask how many projects are missing purely for lack of room. A first trim must give the same result as now.

TrimLowPriorityScenes walks the buckets from the highest index down, and each bucket from its last project to its first. It overwrites an entry with null when the project is excluded or the budget is used up. That null is the only record of the decision: the reference to the project is gone from the bucket, and nothing in the method keeps it elsewhere. The operation therefore destroys the input that it would need in order to run again.

The second run is worse than merely incomplete. The first thing the inner loop does is read the id of the entry it is looking at, with no allowance for an entry that an earlier run emptied. As soon as it reaches such a slot it throws a NullReferenceException, even if the new budget would have room for everything.

Take bucket 0 holding A and B, bucket 1 holding C and D, nothing excluded, and a budget of 1. Under the present lines D is kept, then C, B and A are nulled. Calling again with a budget of 3 accepts D and then throws at the slot where C was. With the new lines the first call leaves the same picture, only D standing, but C is set aside for bucket 1, and B then A for bucket 0. The second call puts all three back first, keeps D, C and B, and nulls A.

The simplest guard would be to skip null entries and leave it at that. It would stop the exception, but a budget of 3 in the example would still show only D, so a larger budget would be silently ignored. Copying every bucket before trimming and writing the copy back later is the other obvious route. I avoid it because a project added to a bucket after the trim would be missing from the copy, and any reordering of the bucket in the meantime would be undone.

So I keep only what the trim takes out, one list per bucket in withheldProjects, in the order the walk takes it out. RestoreTrimmedScenes walks each bucket in the same downward direction and gives each empty slot the next project from that list. For an untouched bucket this reproduces the former order exactly: in bucket 0 the list is B then A, index 1 gets B and index 0 gets A. If a project has been appended since, its slot is not empty, so it stays where it is. If the slots have been reordered, each withheld project still finds a free one, though not necessarily its old one.

Restoring is a public method of its own because getting the full buckets back is useful without choosing a new budget. The trim calls it before anything else, so every trim starts from the complete set and judges exclusions afresh. A project that was excluded at the first trim and no longer is gets considered normally at the second. The selection rule itself stays: excluded projects cost no budget, higher buckets are served first, and within a bucket the later entries win. For buckets with no empty slots, a first trim leaves exactly the entries it leaves today.

For the count of projects lost to lack of room, the length of the lists is not enough, since they also contain excluded projects that no budget would bring back. GetWithheldSceneCount therefore asks IsProjectExcluded for each withheld project and counts the rest. In the example it gives 3 after the budget of 1 and 1 after the budget of 3. If C were excluded, the budget of 1 would still leave only D, and the count would be 2. Before any trim, and after a plain restore, it is 0.

The class is serializable, and Unity does not store arrays of lists, so I mark the field as non-serialized and treat null as nothing withheld. The trimmed buckets themselves can probably survive a reload while the record of what was withheld does not. In that case the empty slots cannot be refilled, but the trim must not fail on them either, so the loop passes over a null entry without spending budget. The restore also stops at the shorter of the two bucket counts, because priorityData is a public field that could be replaced from outside.

The wall code picks projects from these buckets through GetNextProject and resets their position with ResetProjectIndex. Restoring writes into the existing project arrays and does not touch that position, so a caller that trims again between two layouts should reset it as it would for a fresh pass. Whether every caller does so still has to be checked.

Tests should pin down the A to D example with budgets 1, 3 and then 1 again, comparing the bucket contents by position each time. They should also cover a budget of 0 followed by a plain restore, a project added between two trims, an exclusion that changes between trims, and the count in each of these states. One further case should trim a bucket that already contains a null entry and check that the entry uses no budget.

@@ -2,8 +2,10 @@
  * Groups one synthetic category's projects into buckets indexed by priority and works out how many
  * of them can appear. Buckets grow on demand as projects are added. The manager given through
  * SetManager supplies the excluded scene ids. TrimLowPriorityScenes then nulls entries so that
- * only the highest-priority projects fill the category's slot budget.
+ * only the highest-priority projects fill the category's slot budget. The nulled projects are kept
+ * aside, so a later trim with another budget starts from the full buckets again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +21,11 @@
 	public int categoryElementGap = 7;
 
 	Menu3DManager manager;
+
+	// Projects nulled by the last trim, one list per bucket, in the order they were nulled.
+	// Null while nothing is withheld. Unity does not serialize it.
+	[System.NonSerialized]
+	List<RenderPlayerMenuProjectData>[] withheldProjects;
 
 	public Menu3DWallCategoryPriorityData (RenderPlayerMenuSyntheticCategoryData _syntheticCategory, Menu3DWallScenePriorityData[] _priorityData) {
 		name = _syntheticCategory.name;
@@ -50,6 +57,23 @@
 		}
 	}
 
+	public virtual int GetWithheldSceneCount () {
+		// Counts the projects that the last trim left out for lack of budget. Excluded projects
+		// are withheld too, but no budget would bring them back, so they are not counted.
+		if (withheldProjects == null) {
+			return 0;
+		}
+		int count = 0;
+		for (int i=0; i<withheldProjects.Length; i++) {
+			for (int j=0; j<withheldProjects[i].Count; j++) {
+				if (!IsProjectExcluded (withheldProjects[i][j].id)) {
+					count ++;
+				}
+			}
+		}
+		return count;
+	}
+
 	public virtual void AddPriorityData (RenderPlayerMenuProjectData project) {
 		// Appends empty buckets whose priority equals their index until the project's priority is
 		// a valid index. For example, priority 3 with two buckets adds buckets 2 and 3.
@@ -72,15 +96,44 @@
 		return false;
 	}
 
+	public virtual void RestoreTrimmedScenes () {
+		// Walks each bucket in the same direction as the trim and fills its empty slots in the
+		// order they were nulled, so an untouched bucket gets its former order back.
+		if (withheldProjects == null) {
+			return;
+		}
+		for (int i=0; i<withheldProjects.Length && i<priorityData.Length; i++) {
+			int next = 0;
+			for (int j=priorityData[i].projects.Length-1; j>=0 && next<withheldProjects[i].Count; j--) {
+				if (priorityData[i].projects[j] == null) {
+					priorityData[i].projects[j] = withheldProjects[i][next];
+					next++;
+				}
+			}
+		}
+		withheldProjects = null;
+	}
+
 	public virtual void TrimLowPriorityScenes (int remainingSceneCount) {
+		// Undoes any earlier trim first, so the result depends only on the current budget.
+		RestoreTrimmedScenes ();
+		withheldProjects = new List<RenderPlayerMenuProjectData>[priorityData.Length];
+
 		// Walks from the highest-priority bucket down, so higher priorities use up the budget
 		// first. Excluded projects are nulled without using budget, and once the budget reaches
 		// zero every later project is nulled too.
 		for (int i=priorityData.Length-1; i>=0; i--) {
+			withheldProjects[i] = new List<RenderPlayerMenuProjectData> ();
 			for (int j=priorityData[i].projects.Length-1; j>=0; j--) {
-				bool isProjectExcluded = IsProjectExcluded(priorityData[i].projects[j].id);
+				RenderPlayerMenuProjectData project = priorityData[i].projects[j];
+				// A slot that could not be refilled stays empty and uses no budget.
+				if (project == null) {
+					continue;
+				}
+				bool isProjectExcluded = IsProjectExcluded(project.id);
 
 				if (isProjectExcluded || remainingSceneCount <= 0){
+					withheldProjects[i].Add (project);
 					priorityData[i].projects[j] = null;
 				}
 				if (!isProjectExcluded) {
